On the test package page, a package node in the tree shows only the package number and project code, so finding packages with unfinished joints means opening them one by one. I want hovering over a package to show its drawing count, joint count, unfinished joints, total and outstanding size, and completion rate. The drawings grid footer should show the selected package's completion rate beside 合计：, and the footer should also be refreshed after sorting the batch grid and after closing the popup window. A rate of 100% must never appear while size is still outstanding.

BindNodes gives each package node a text, a node ID, a bare package number in CommandName and a click event, and nothing else. The text is the package number followed by the project code in brackets. With a project of many packages, the tree therefore offers a list of names and no hint of which ones are close to ready for pressure testing. The need is for progress at the point where the user chooses a package, not after the choice.

The drawings grid already has part of the answer. Its footer is built in a JObject that carries a label, the summed TotalSize and the summed NoSize. NoSize is the size that is still outstanding, so a completion rate follows directly from two numbers the page already has. What is missing is the division, and a place in the tree to put the same figure.

I put the tree figures in the tooltip and not in the node text. The text and the NodeID are built from the same expression, and although they are separate properties, a longer text would make the tree wide and hard to scan. The tooltip leaves Text, NodeID and CommandName exactly as they are, so whatever reads the selected node's command name still gets the bare package number.

For the data, the obvious shortcut is a small query inside the loop over the package numbers. That would cost one round trip per package on every expansion. I prefer a single grouped query for the whole project, turned into a dictionary from package number to finished tooltip text. BindNodes asks for it once, only when the project has at least one package value, and each node then looks up its own entry.

The query starts from HJGL_PW_IsoInfo and left joins HJGL_PW_JointInfo, grouped by PressureTestPackageNo. The join multiplies a drawing by its joints, so the drawings have to be counted with COUNT(DISTINCT iso.ISO_ID). A drawing without joints yields one row whose joint columns are all null. COUNT(jot.ISO_ID) ignores that row, but a plain test for a null DReportID would count it as an unfinished joint, so the condition also requires jot.ISO_ID to be present. The sizes are safe in that case because SUM skips nulls and ISNULL turns an empty sum into 0.

I treat a joint as unfinished when its DReportID is null. The drawings query probably derives NoSize in the same way, and that has to be checked, because the tooltip and the footer must not disagree about what outstanding means. The project filter goes in as a SqlParameter and the text runs through SQLHelper.GetDataTableRunText, so no new data access style appears on the page.

The rate itself needs one careful decision, which is rounding. Take a package with a total of 100000 and an outstanding size of 0.01. The exact rate is 99.99999 percent, and an ordinary two-decimal format turns it into 100.00%, which tells the user that the package is done when it is not. I therefore cut the value down to two decimals, and the example gives 99.99%. Only an outstanding size of zero gives 100.00%.

Cutting down is touchy in binary floating point, where a value that should be exactly 29 can land just below it and come out as 28.99. So the calculation takes decimals: the finished size times 10000, divided by the total, floored, then divided by 100. With a total of 100 and 71 outstanding this is 290000 divided by 100, which is 2900, and the text says 29.00%.

A more ordinary example is a package with two drawings of total size 10.5 and 4, where 4.5 of the first is outstanding. Today its node has no tooltip, and the footer, when it is built, reads 合计：, 14.50 and 4.50. Afterwards the label reads 合计：完成率68.96%, since 10 of 14.5 is 68.9655 percent, while 14.50 and 4.50 stand unchanged in their cells. If the package has six joints and two of them are unfinished, the tooltip reads 图纸：2张，焊口：6个，未完成焊口：2个，总量：14.50，未完成量：4.50，完成率68.96%.

A total of zero has no meaningful rate. It arises when a package has no joints, when its joints carry no size, and when no package is selected so that there is nothing to sum. The rate text is then empty: the footer keeps its plain 合计： label and the tooltip ends after the outstanding size. This is also why I show joint counts beside the sizes, because a package whose joints have no size recorded still reveals how many of them are unfinished.

I leave the footer's own accumulation alone. TotalSizeSum and NoSizeSum are floats, and changing their type could move the printed totals. They are converted to decimal only for the rate. On a very large package the float total may differ slightly from the sum the database makes, so footer and tooltip could in principle disagree in the last digit. That is tolerable for a progress hint, and the guarantee about 100.00% holds in both places.

The footer also has a gap that matters more once it carries the rate. The batch grid's sort handler and Window1_Close both call BindGrid2 but never OutputSummaryData, so the drawings are read again while the footer is not built from them. If no summary has been produced before, it stays without totals. Calling OutputSummaryData right after BindGrid2 in both handlers closes this. The drawings grid's own sort handler probably makes that call already. I considered moving the call into BindGrid2, but an explicit call in each handler keeps binding and summing separate.

A lookup that finds no entry must not break the tree. The distinct list and the grouped query are read separately, so a package can appear between the two, or the database can pick a different spelling for values it considers equal. TryGetValue covers this, and such a node simply has no tooltip. Filling the dictionary through the indexer also means that a null and an empty package number, which both become an empty key, cannot raise a duplicate key error. BindNodes skips those numbers anyway. The tooltip is a snapshot taken when the project is expanded, so it can lag behind the footer until the next expansion.

Tests should pin the rate text first: zero total gives an empty string, nothing outstanding gives 100.00%, everything outstanding gives 0.00%, and 100000 with 0.01 outstanding gives 99.99%. Against a database, the useful case is a package with one drawing that has joints and one that has none, expecting two drawings and no phantom unfinished joint. On the page, sorting the batch grid and closing the window should each leave a footer that matches the bound drawings. CompleteDateEdit shares this namespace, but both new methods are private, so nothing there is affected.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Adds one child per distinct non-empty package number of the project; null or empty
-        /// numbers are skipped.
+        /// numbers are skipped. The tooltip of each child shows the progress of the package.
         /// </summary>
         private void BindNodes(TreeNode node)
         {  
@@ -77,6 +77,8 @@
 
             if (ps.Count() > 0)
             {
+                // Read once for the whole project instead of once per package.
+                Dictionary<string, string> toolTips = GetPackageToolTips(node.NodeID);
                 foreach (var item in ps)
                 {
                     if (!string.IsNullOrEmpty(item))
@@ -91,10 +93,81 @@
                         // query parameter instead of the decorated NodeID.
                         newNode.CommandName = item;
                         newNode.EnableClickEvent = true;
+                        string toolTip;
+                        if (toolTips.TryGetValue(item, out toolTip))
+                        {
+                            newNode.ToolTip = toolTip;
+                        }
                         node.Nodes.Add(newNode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of every package of the project, keyed by package number:
+        /// drawings, joints, unfinished joints, total size, outstanding size and completion rate.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> GetPackageToolTips(string projectId)
+        {
+            // A joint is unfinished while its DReportID is null. The left join keeps drawings
+            // without joints; their single row has a null jot.ISO_ID and must not be counted as
+            // an unfinished joint.
+            string strSql = @"select iso.PressureTestPackageNo,
+                                     COUNT(DISTINCT iso.ISO_ID) AS IsoCount,
+                                     COUNT(jot.ISO_ID) AS JointCount,
+                                     SUM(CASE WHEN jot.ISO_ID IS NOT NULL AND jot.DReportID IS NULL THEN 1 ELSE 0 END) AS NoJointCount,
+                                     ISNULL(SUM(jot.JOT_Size),0) AS TotalSize,
+                                     ISNULL(SUM(CASE WHEN jot.DReportID IS NULL THEN jot.JOT_Size END),0) AS NoSize
+                              from dbo.HJGL_PW_IsoInfo iso
+                              left join dbo.HJGL_PW_JointInfo jot on jot.ISO_ID=iso.ISO_ID
+                              WHERE iso.ProjectId=@ProjectId
+                              GROUP BY iso.PressureTestPackageNo";
+
+            List<SqlParameter> listStr = new List<SqlParameter>();
+            listStr.Add(new SqlParameter("@ProjectId", projectId));
+            SqlParameter[] parameter = listStr.ToArray();
+            DataTable data = SQLHelper.GetDataTableRunText(strSql, parameter);
+
+            Dictionary<string, string> toolTips = new Dictionary<string, string>();
+            foreach (DataRow row in data.Rows)
+            {
+                decimal totalSize = Convert.ToDecimal(row["TotalSize"]);
+                decimal noSize = Convert.ToDecimal(row["NoSize"]);
+                string toolTip = "图纸：" + row["IsoCount"] + "张"
+                    + "，焊口：" + row["JointCount"] + "个"
+                    + "，未完成焊口：" + row["NoJointCount"] + "个"
+                    + "，总量：" + totalSize.ToString("F2")
+                    + "，未完成量：" + noSize.ToString("F2");
+                string rateText = GetFinishRateText(totalSize, noSize);
+                if (!string.IsNullOrEmpty(rateText))
+                {
+                    toolTip += "，" + rateText;
+                }
+                // A null package number becomes an empty key, which BindNodes never looks up.
+                toolTips[Convert.ToString(row["PressureTestPackageNo"])] = toolTip;
+            }
+            return toolTips;
+        }
+
+        /// <summary>
+        /// Completion rate as display text, or an empty string when there is no size to measure.
+        /// </summary>
+        /// <param name="totalSize"></param>
+        /// <param name="noSize"></param>
+        /// <returns></returns>
+        private string GetFinishRateText(decimal totalSize, decimal noSize)
+        {
+            if (totalSize <= 0)
+            {
+                return string.Empty;
+            }
+            // Cut down to two decimals instead of rounding, so that 100.00% never appears while
+            // some size is still outstanding.
+            decimal rate = Math.Floor((totalSize - noSize) * 10000 / totalSize) / 100;
+            return "完成率" + rate.ToString("F2") + "%";
         }
 
         /// <summary>
@@ -151,7 +224,9 @@
             }
 
             var summary = new Newtonsoft.Json.Linq.JObject();
-            summary.Add("ProjectCode", "合计：");
+            // The label stays a plain "合计：" when the bound rows have no size at all.
+            string rateText = GetFinishRateText(Convert.ToDecimal(TotalSizeSum), Convert.ToDecimal(NoSizeSum));
+            summary.Add("ProjectCode", "合计：" + rateText);
             summary.Add("TotalSize", TotalSizeSum.ToString("F2"));
             summary.Add("NoSize", NoSizeSum.ToString("F2"));
             Grid2.SummaryData = summary;
@@ -227,6 +302,7 @@
         {
             this.BindGrid1();
             BindGrid2();
+            OutputSummaryData();
         }
 
         /// <summary>
@@ -249,6 +325,7 @@
         {           
             BindGrid1();
             BindGrid2();
+            OutputSummaryData();
         }
         #endregion
     }
